The medical plan tests follow only the critical illness amount through the whole wizard. The planned surgery amount is never finished with a value, so storage and the reopened summary are only checked with nothing planned for surgery. A wizard that dropped or mixed up that amount on finishing would still pass.

Cover both planned amounts together, from their pages to the stored plan and the reopened summary, with surgery cover both short of the plan and above it. Also check that answering No when closing a reopened plan keeps its stored amounts. Every existing check should stay.

The first test takes a new wizard to the critical illness page, sets calAmount to 200000, and reads the total and the gap from that page. It then presses btnNext four times and closes. Somewhere in those four steps it passes the surgery page without touching it, so the finished plan holds a planned amount for one kind of cover and nothing for the other.

That shows in the figures it expects from GetCommerceSummary. Row 0 is 200,000 planned, 100,000 held and a gap of −100,000. Row 1 is 0 planned, 30,000 held and a gap of 30,000. A zero in row 1 is what a correct wizard stores when nothing is entered, but it is also what a faulty wizard stores when it loses the surgery amount on finishing. The test cannot tell the two apart.

The reopened wizard has the same blind spot. The summary check reads GapAmount from row 0 of gcInsuranceInfo and never looks at row 1. The header comment describes a further test in which a negative surgery amount is refused, but that is about what the page accepts, not about what reaches the tables. So nothing ties a surgery amount entered on its page to a stored figure.

The cheapest idea would be to enter a surgery amount in the first test and change its expected row. I don't want that, because the case with nothing planned for surgery is worth keeping: it pins that an untouched page yields 0 and leaves the whole 30,000 as surplus. I would be trading one check for another. A separate case that plans both amounts leaves the first scenario as it stands.

A second scenario does mean walking the wizard again, and a third one for the No answer walks it once more. Written out each time, the page names, step counts and label lookups would be repeated until the point of each test is hard to find. So I put those walks into small private helpers beside EditCell, and let the first test use them where it does the same thing. GoNext presses the button a given number of times. PlanAmount sets the amount on a named page and checks the gap shown there. OpenSummary reopens a stored plan and steps to its summary.

PlanAmount takes the expected gap text as an argument and asserts it, instead of leaving that to the caller. Each amount is entered in order to see its gap, so a case that fills a page without checking it would be weaker for no benefit. For the critical illness page the expected text is still "-100,000.00", the value the first test compares today. The total of "100,000.00" remains a direct assertion there, since I am only sure of that label on that page.

For stored figures I want the check to go through storage every time. AssertStored therefore loads the plan again by its PlanID before it reads a row of GetCommerceSummary, so it does not rely on an object the test already holds. That matters most after a second finish or a cancelled close, where an old object could go on showing good figures while the tables had changed. In the first test the six expected numbers are the same as before, split into one call per row.

The step counts follow from the present walk. The critical illness page is two presses in, and four more reach the last step. The surgery page is one press after critical illness, as far as I know the wizard, which leaves three more to the end. PlanBoth uses two, one and three, which again makes six, the same count the reopened wizard needs to show its summary.

The new case runs with two surgery amounts because the sign of the gap is the easiest thing to get wrong. With 50,000 planned against 30,000 held the gap is −20,000, and the page should read "-20,000.00". With 10,000 planned the gap is 20,000, and the page should read "20,000.00". An implementation that took an absolute value, or subtracted the wrong way round, would fail at least one of them. The critical illness amount stays at 200,000 in both, so its row must come out identical and any mixing of the two amounts shows up.

Take the 50,000 input and suppose finishing dropped the surgery amount. Under the present lines that amount is never entered in a wizard that is finished, row 1 is expected to be 0, 30,000 and 30,000, and the fault goes unnoticed. Under the new lines row 1 must be 50,000, 30,000 and −20,000, so the stored check fails at once. With 10,000 the expected row is 10,000, 30,000 and 20,000, which also differs from the untouched result.

After the stored check the same case reopens the plan and compares both summary gaps, −100,000 first and the surgery gap second. It then finishes the reopened wizard and checks both stored rows again. Passing through every page of an existing plan and saving it is an obvious place for an amount to be reset, and the first test only counts the plan's row after that second close. A row count of one says nothing about what the row's amounts have become.

I also have the first test compare the second gap on its reopened summary, which should be 30,000 there. This assumes gcInsuranceInfo lists its rows in the same order as GetCommerceSummary, critical illness first and surgery second. Row 0 already matches in the present check, so the order probably holds, but it is the one assumption I would confirm when the tests are first run.

The No answer needs its own case. According to the header comment, the existing test checks that the reopened plan's row stays in place. A row can survive while its amounts are cleared, so the added test finishes a plan with both amounts, reopens it to the summary, answers No, closes, and then expects 200,000 and 50,000 to be stored with their gaps. It changes nothing before closing. What No should do with unsaved changes is a separate question, and I don't want to settle it here by guessing.

The two surgery amounts fit a Theory with inline data, which the test library already offers, so no new using line is needed. The expected gap is passed once as text for the page and once as a double for the stored and summary values, because the page formats it and the tables do not. The header comment counts the tests by position, so it has to be reworded to match the new order and to mention the stored amounts. Nothing outside the test class is affected, since all the helpers are private.

@@ -1,9 +1,11 @@
 /*
  * Drives the medical plan wizard for the two-person family seeded by Family. The first test fills
  * the supplementary insurance grid and the critical illness amount, stores the plan, checks the
- * stored tables and reopens it. The second checks that answering No on closing a reopened plan
- * leaves its row in place. The third checks that a negative planned surgery amount is refused and
- * the previous one kept. EditCell makes grid edits through the cell's own editor, as a user would.
+ * stored tables and reopens it. The second plans both amounts, with surgery cover short of the plan
+ * and then above it, and checks the figures stored and shown on reopening. The next two check that
+ * answering No on closing a reopened plan leaves its row and its stored amounts in place. The last
+ * checks that a negative planned surgery amount is refused and the previous one kept. EditCell
+ * makes grid edits through the cell's own editor, as a user would.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -38,6 +40,59 @@
             dgv.BeginEdit(true);
             ((DevExpress.XtraEditors.BaseEdit)dgv.EditingControl).Text = strText;
             dgv.EndEdit();
+        }
+
+        /// <summary>The user presses Next the given number of times.</summary>
+        private static void GoNext(frmMedicalRiskMain frm, int intTimes)
+        {
+            for (int i = 0; i < intTimes; i++) Click(frm, "btnNext");
+        }
+
+        /// <summary>The user plans an amount on the page held in strPage, which then shows strGap as the gap.</summary>
+        private static void PlanAmount(frmMedicalRiskMain frm, string strPage, int intAmount, string strGap)
+        {
+            object objPage = F<object>(frm, strPage);
+            F<CalcEdit>(objPage, "calAmount").SetValue(intAmount);
+            Assert.Equal(strGap, F<DetailLabel>(objPage, "dtlblAmountGap").Content);
+        }
+
+        /// <summary>Finishes a new wizard with 200,000 planned for critical illness and intSurgery for surgery.</summary>
+        private static MedicalRiskPlan PlanBoth(int intSurgery, string strSurgeryGap)
+        {
+            frmMedicalRiskMain frm = new frmMedicalRiskMain();
+            frm.Show();
+            GoNext(frm, 2);
+            PlanAmount(frm, "ucBigness", 200000, "-100,000.00");
+            GoNext(frm, 1);
+            PlanAmount(frm, "ucOPSExes", intSurgery, strSurgeryGap);
+            GoNext(frm, 3);
+            Click(frm, "btnClose");
+            Assert.True(frm.IsOk);
+            return (MedicalRiskPlan)Plan.GetPlanByID(frm.Plan.PlanID);
+        }
+
+        /// <summary>Opens a stored plan again and steps to its summary page, six Next clicks in.</summary>
+        private static frmMedicalRiskMain OpenSummary(MedicalRiskPlan objPlan)
+        {
+            frmMedicalRiskMain frm = new frmMedicalRiskMain(objPlan.PlanID);
+            frm.Show();
+            GoNext(frm, 6);
+            return frm;
+        }
+
+        /// <summary>The gaps on the summary page: critical illness first, surgery second.</summary>
+        private static void AssertSummaryGaps(frmMedicalRiskMain frm, double dblBigness, double dblSurgery)
+        {
+            usrSummary ucSummary = F<usrSummary>(F<object>(frm, "ucSummary"), "usrSummary1");
+            DataTable dt = (DataTable)F<DevExpress.XtraGrid.GridControl>(ucSummary, "gcInsuranceInfo").DataSource;
+            Assert.Equal(new object[] { dblBigness, dblSurgery }, new object[] { dt.Rows[0]["GapAmount"], dt.Rows[1]["GapAmount"] });
+        }
+
+        /// <summary>One row of the commerce summary, read from the plan loaded afresh.</summary>
+        private static void AssertStored(MedicalRiskPlan objPlan, int intRow, double dblPlanned, double dblHeld, double dblGap)
+        {
+            DataRow dr = ((MedicalRiskPlan)Plan.GetPlanByID(objPlan.PlanID)).GetCommerceSummary().Rows[intRow];
+            Assert.Equal(new object[] { dblPlanned, dblHeld, dblGap }, new object[] { dr["ExpectAmount"], dr["TotalAmount"], dr["GapAmount"] });
         }
 
         #endregion
@@ -71,13 +126,12 @@
             EditCell(F<DataGridView>(F<object>(frm, "ucComplementarity"), "gcComplementarityMedical"), "inaddtion", 1, "有");
             Click(frm, "btnNext");
             UcBignessAilmentInsurance ucBigness = F<UcBignessAilmentInsurance>(frm, "ucBigness");
-            F<CalcEdit>(ucBigness, "calAmount").SetValue(200000);
+            // The gap is the amount held minus the amount planned: 100,000 − 200,000 = −100,000.
+            PlanAmount(frm, "ucBigness", 200000, "-100,000.00");
             // 只算被规划人（本人）的重大疾病保单
             Assert.Equal("100,000.00", F<DetailLabel>(ucBigness, "dtlblTotalAmount").Content);
-            // The gap is the amount held minus the amount planned: 100,000 − 200,000 = −100,000.
-            Assert.Equal("-100,000.00", F<DetailLabel>(ucBigness, "dtlblAmountGap").Content);
             // Four more Next clicks reach the last step, where btnClose finishes the plan.
-            for (int i = 0; i < 4; i++) Click(frm, "btnNext");
+            GoNext(frm, 4);
             Click(frm, "btnClose");
 
             Assert.True(frm.IsOk);
@@ -89,23 +143,38 @@
             // edit. Row 0 (张伟) has the opposite values.
             Assert.Equal(new object[] { "李娜", false, true, true, false },
                 new object[] { dt.Rows[1]["OwnerName"], dt.Rows[1]["Basic"], dt.Rows[1]["Inaddtion"], dt.Rows[0]["Basic"], dt.Rows[0]["Inaddtion"] });
-            dt = objPlan.GetCommerceSummary();
             // Row 0 has 200,000 planned and 100,000 held. Row 1 has nothing planned and 30,000
             // held, so its gap is 30,000 − 0 = 30,000.
-            Assert.Equal(new object[] { 200000.0, 100000.0, -100000.0, 0.0, 30000.0, 30000.0 },
-                new object[] { dt.Rows[0]["ExpectAmount"], dt.Rows[0]["TotalAmount"], dt.Rows[0]["GapAmount"], dt.Rows[1]["ExpectAmount"], dt.Rows[1]["TotalAmount"], dt.Rows[1]["GapAmount"] });
+            AssertStored(objPlan, 0, 200000, 100000, -100000);
+            AssertStored(objPlan, 1, 0, 30000, 30000);
 
             // 再次打开：小结显示存下的数字，完成后仍在
-            frmMedicalRiskMain frmAgain = new frmMedicalRiskMain(objPlan.PlanID);
-            frmAgain.Show();
-            // Six Next clicks reach the summary page.
-            for (int i = 0; i < 6; i++) Click(frmAgain, "btnNext");
+            frmMedicalRiskMain frmAgain = OpenSummary(objPlan);
             usrSummary ucSummary = F<usrSummary>(F<object>(frmAgain, "ucSummary"), "usrSummary1");
             Assert.Equal("有", ((DataTable)F<DevExpress.XtraGrid.GridControl>(ucSummary, "gridControl1").DataSource).Rows[1]["补充医疗"]);
-            Assert.Equal(-100000.0, ((DataTable)F<DevExpress.XtraGrid.GridControl>(ucSummary, "gcInsuranceInfo").DataSource).Rows[0]["GapAmount"]);
+            AssertSummaryGaps(frmAgain, -100000, 30000);
             Click(frmAgain, "btnClose");
             // The plan still has exactly one row after the second close.
             Assert.Equal(1L, Scalar("select count(*) from plan where plan_ID = @p0", objPlan.PlanID));
+        }
+
+        // 30,000 is held for surgery: 50,000 planned falls short by 20,000, 10,000 leaves 20,000 over.
+        [Theory]
+        [InlineData(50000, "-20,000.00", -20000.0)]
+        [InlineData(10000, "20,000.00", 20000.0)]
+        public void BothPlannedAmountsAreStoredAndReopened(int intSurgery, string strGap, double dblGap)
+        {
+            Family();
+            MedicalRiskPlan objPlan = PlanBoth(intSurgery, strGap);
+            AssertStored(objPlan, 0, 200000, 100000, -100000);
+            AssertStored(objPlan, 1, intSurgery, 30000, dblGap);
+
+            frmMedicalRiskMain frmAgain = OpenSummary(objPlan);
+            AssertSummaryGaps(frmAgain, -100000, dblGap);
+            Click(frmAgain, "btnClose");
+            // Finishing the reopened plan stores the same figures again.
+            AssertStored(objPlan, 0, 200000, 100000, -100000);
+            AssertStored(objPlan, 1, intSurgery, 30000, dblGap);
         }
 
         [Fact]
@@ -120,6 +189,18 @@
             Answer("No");
             frm.Close();
             Assert.Equal(1L, Scalar("select count(*) from plan where plan_ID = @p0", objPlan.PlanID));
+        }
+
+        [Fact]
+        public void NoOnClosingKeepsTheStoredAmounts()
+        {
+            Family();
+            MedicalRiskPlan objPlan = PlanBoth(50000, "-20,000.00");
+            frmMedicalRiskMain frm = OpenSummary(objPlan);
+            Answer("No");
+            frm.Close();
+            AssertStored(objPlan, 0, 200000, 100000, -100000);
+            AssertStored(objPlan, 1, 50000, 30000, -20000);
         }
 
         [Fact]
